A beacon voice accepts any number it is given. An openness, pan or gain that is not a number, or an infinite gain, can spoil its output and stay there, and a rate below zero or not finite moves the sound off its samples. A loop shorter than one step also ends up past its end. Unusable values should leave the last good setting in force, and short loops should keep playing.

The setters for Openness and Rate, and both forms of Set, store what they receive almost untouched. Openness and pan go through Math.Clamp, which looks like protection but isn't complete: NaN compares false against both bounds, so Clamp hands it straight back. Gain and rate have no check at all. Direction arithmetic is the likely source of such a value, since the walk's beacon derives its openness as 0.05f + 0.95f * BeaconVoice.Front((float)ahead), and a NaN ahead would probably carry through.

What makes this worse than one bad frame is that the voice keeps state. The low-pass does _low += (x - _low) * _open, so once _open is NaN, _low becomes NaN, and a later good openness can't bring it back because the old _low is part of the sum. Gain and pan probably suffer the same way, as they glide from their previous values. Rate fails differently: from position 0, a rate of -1 should take _at to -1, and the only check after that is _at >= mono.Length, which -1 passes unnoticed. The position is then before the first sample.

I want to refuse bad values on the way in, keeping whatever target was last good. Replacing them with zero would be simpler, but a single bad frame would then swing the pan to the centre or start muting the beacon. Cleaning up while mixing would leave the getters returning NaN and would spend work on every frame. Since the settings form of Set repeats the assignments of the smaller setters, I'll put the rules in small private methods that all of them call under Gate, so the two routes can't drift apart. The finite check goes around the clamped result, so an infinite pan still lands on -1 or 1 as it does today. Each value is judged alone: Set(0.5f, float.NaN) takes the gain and keeps the earlier pan. A rate of zero is still accepted, and so is a negative gain; neither is part of this problem.

The loop's wrap needs its own care, because a perfectly finite rate can still outrun a tiny sound. With four samples and a position of 10, subtracting the length once leaves 6, still beyond the end. Taking the remainder gives 2. For any position from the length up to twice the length, the two agree: 4.25 gives 0.25 either way, so ordinary loops don't change. The branch with a gap already returns to 0 and needs nothing.

Tests should set a good openness of 0.4, then NaN, and read 0.4 back; do the same for Rate with -1, NaN and infinity after 1.25; and send a settings value with one bad field, checking that the others still apply. Mixing a four-sample loop at rate 10 should give finite output without an exception.

@@ -24,18 +24,35 @@
     internal bool Playing { get { lock (Gate) return _playing; } set { lock (Gate) _playing = value; } }
 
     /// <summary>1 is the sound as recorded; toward 0 it is duller (a one-pole low-pass).</summary>
-    internal float Openness { get { lock (Gate) return _toOpen; } set { lock (Gate) _toOpen = Math.Clamp(value, 0f, 1f); } }
+    internal float Openness { get { lock (Gate) return _toOpen; } set { lock (Gate) AimOpenness(value); } }
 
     internal int GapFrames { get; set; } = gapFrames;
 
-    /// <summary>The playback rate: 1.25 plays the sound a quarter faster, and higher.</summary>
-    internal float Rate { get { lock (Gate) return _rate; } set { lock (Gate) _rate = value; } }
+    /// <summary>
+    /// The playback rate: 1.25 plays the sound a quarter faster, and higher. It only runs forward:
+    /// a rate below zero is passed over.
+    /// </summary>
+    internal float Rate { get { lock (Gate) return _rate; } set { lock (Gate) AimRate(value); } }
 
     /// <summary>Pan -1 is the left only, 1 the right only, 0 both at full gain.</summary>
     internal void Set(float gain, float pan)
     {
-        lock (Gate) { _toGain = gain; _toPan = Math.Clamp(pan, -1f, 1f); }
+        lock (Gate) AimLevel(gain, pan);
     }
+
+    // The targets, set with Gate held. A NaN that got into the glide or the low-pass would never
+    // leave it, so a value that can't be used keeps the last good one.
+    private void AimLevel(float gain, float pan)
+    {
+        _toGain = Finite(gain, _toGain);
+        _toPan = Finite(Math.Clamp(pan, -1f, 1f), _toPan);
+    }
+
+    private void AimOpenness(float openness) => _toOpen = Finite(Math.Clamp(openness, 0f, 1f), _toOpen);
+
+    private void AimRate(float rate) => _rate = rate >= 0 ? Finite(rate, _rate) : _rate;
+
+    private static float Finite(float value, float last) => float.IsFinite(value) ? value : last;
 
     /// <summary>Back to the sound's start, at its targets without a glide.</summary>
     internal void Restart()
@@ -55,9 +72,9 @@
         lock (Gate)
         {
             GapFrames = s.GapFrames;
-            _toOpen = Math.Clamp(s.Openness, 0f, 1f);
-            _rate = s.Rate;
-            _toGain = s.Gain; _toPan = Math.Clamp(s.Pan, -1f, 1f);
+            AimOpenness(s.Openness);
+            AimRate(s.Rate);
+            AimLevel(s.Gain, s.Pan);
             _playing = true;
         }
     }
@@ -100,7 +117,8 @@
                     if (_at >= mono.Length)
                     {
                         if (GapFrames > 0) { _inGap = true; _silent = 0; _at = 0; }
-                        else _at -= mono.Length;
+                        // One step can be longer than a very short loop.
+                        else _at %= mono.Length;
                     }
                 }
                 _low += (x - _low) * _open;
